Matrix can build rotations, scalings and translations and apply them to row points, but it has no way to undo one. A caller that has moved or stretched a polygon's points cannot map a point back into the shape's own frame, for example to test which shape a mouse position falls in, without working the reverse transformation out by hand for each case. Square matrices, and the 3 x 3 transformations in particular, should be able to give their inverse. A matrix that is not square, or that flattens the plane, should fail with a clear message.

Today the class multiplies matrices and builds three kinds of 3 x 3 transformation through the static factories Rotation, Scaling and Translation. Each factory starts from the private Identity and sets a few entries, and a caller chains them with Multiply, as in points multiplied by Scaling(rx, ry) and then by Translation(rx, ry). That works in one direction only. Nothing in the class takes a transformation and returns the one that reverses it.

The reverse is needed whenever a position in the transformed picture has to be related to the shape's own coordinates. The only workaround now is to rebuild the opposite steps by hand, in reverse order and with negated or reciprocal arguments: Translation(-rx, -ry), then Scaling(1 / rx, 1 / ry). That is easy to get wrong, and it needs the caller to know how the matrix was made, which is lost once several steps have been multiplied together.

I want a public Inverse method on Matrix that works on whatever matrix it is given. A closed form through the adjugate is tempting for 3 x 3, but the class is general: its constructor takes any height and width, and Multiply works for any matching sizes. So I use Gauss-Jordan elimination on any square matrix. I reduce a working copy to the identity and apply every row operation to a second matrix that starts as the identity. When the copy is the identity, the second matrix is the inverse. For each column I pick the remaining row with the largest absolute entry as the pivot, swap it into place, divide the row by the pivot, and clear that column in every other row. Partial pivoting matters even for the plain transformations. Rotation(Math.PI / 2) has almost zero in the top-left corner, because its cosine is only about 6e-17, so without a row swap the very first division would be by that tiny number.

To support this, Identity gains a size: a new private Identity(int size) does the old work for any size, and the existing parameterless Identity just returns Identity(3). The three factories keep calling Identity() unchanged, so what they build is unaffected. Three small private helpers go with it. Copy duplicates the rows so the elimination never touches the caller's matrix. That matters because Row hands out the row arrays themselves, and a caller may hold on to them. PivotRow finds the row with the largest entry in a column, from the diagonal down. SwapRows exchanges two row arrays. Swapping array references instead of copying values is safe here, because it only ever happens inside the private copy and inside the fresh result.

The class comment already says that a transformation acts on points multiplied on the right. I add one sentence saying that multiplying by its inverse brings the points back, so the comment covers the new use.

There are two failure cases. If the matrix is not square, Inverse throws an InvalidOperationException whose message gives the height and width. If a pivot's absolute value falls below a fixed tolerance, held in a new SingularTolerance constant of 1e-12, it throws an InvalidOperationException saying that the matrix is singular. Scaling(0, 1) is the obvious singular transformation: it collapses every point onto the Y axis, and no matrix can undo that. I use a tolerance instead of an exact zero test because after a few eliminations rounding can leave something like 1e-17 where a true zero belongs, and dividing by it would give huge meaningless entries instead of an error. The cost is that a legitimately tiny scale such as Scaling(1e-13, 1) is also reported as singular. For drawing coordinates I accept that.

Other edge cases are quieter. A matrix built as new Matrix(0, 0) passes the square check, the loops never run, and the result is an empty 0 x 0 matrix, which is the right inverse of an empty matrix. A new Matrix(1, 3), which is a single point, is not square and throws, which is what a caller who passes a point by mistake should see. Multiply is left exactly as it is, so every existing product and every existing caller gets the same results as before.

Here is a worked example. Translation(5, -1) has rows (1, 0, 0), (0, 1, 0) and (5, -1, 1). In the first column the largest entry is the 5 in the last row, so that row is swapped to the top and divided by 5. After the second and third columns are cleared, the inverse comes out as (1, 0, 0), (0, 1, 0), (-5, 1, 1), which is Translation(-5, 1). The point (7, -1, 1) that the tests produce from Scaling(2, 3) followed by Translation(5, -1) goes back to (2, 0, 1) when multiplied by this inverse. Multiplying that by the inverse of Scaling(2, 3), which the method gives as the diagonal 0.5, 1/3, 1, returns (1, 0, 1), the original point. With the present code, none of this can be expressed without hand-written reverse steps.

The second example is Rotation(Math.PI / 2). Its rows are (0, 1, 0), (-1, 0, 0) and (0, 0, 1), with cosines that are only about 6e-17 rather than exactly zero. The pivot for the first column is the -1 in the second row, so the tiny cosine is never used as a divisor. The result is the rotation by -Math.PI / 2, whose rows are (0, -1, 0), (1, 0, 0) and (0, 0, 1), up to the same rounding. A point at (0, 1, 1) goes back to (1, 0, 1).

Tests should check several things. A matrix times its inverse should give the identity, within a small tolerance, for a rotation, a scaling, a translation and the product of all three. Inverting the chain from the existing scaling-and-translation test should recover the original point. Scaling(0, 1) and a non-square matrix should each throw InvalidOperationException. The inverse of a rotation should match the rotation by the negated angle. One test should also confirm that calling Inverse leaves the original matrix's rows unchanged, since Row exposes those arrays directly.

@@ -4,12 +4,15 @@
 {
     /// <summary>
     /// A matrix of doubles kept as rows. A point is one row (X, Y, 1), and a transformation acts
-    /// on the points when their matrix is multiplied by it on the right.
+    /// on the points when their matrix is multiplied by it on the right. Multiplying the moved
+    /// points by the transformation's inverse brings them back.
     /// </summary>
     public class Matrix
     {
         private double[][] mRows;
         private int mWidth;
+
+        private const double SingularTolerance = 1e-12;
 
         /// <summary>
         /// A matrix of the given size, filled with zeros.
@@ -42,6 +45,16 @@
             return mRows[r];
         }
 
+        private Matrix Copy()
+        {
+            Matrix copy = new Matrix(Height, Width);
+            for (int r = 0; r < Height; r++)
+            {
+                Array.Copy(mRows[r], copy.mRows[r], Width);
+            }
+            return copy;
+        }
+
         /// <summary>
         /// The product this x other.
         /// </summary>
@@ -61,6 +74,50 @@
                 }
             }
             return product;
+        }
+
+        /// <summary>
+        /// The matrix that undoes this square matrix, so that this x inverse is the identity.
+        /// Throws InvalidOperationException if the matrix is not square or is singular.
+        /// </summary>
+        public Matrix Inverse()
+        {
+            if (Height != Width)
+            {
+                throw new InvalidOperationException("The matrix is " + Height + " x " + Width + " and not square.");
+            }
+            Matrix work = Copy();
+            Matrix inverse = Identity(Height);
+            for (int c = 0; c < Height; c++)
+            {
+                int pivot = work.PivotRow(c);
+                if (Math.Abs(work.mRows[pivot][c]) < SingularTolerance)
+                {
+                    throw new InvalidOperationException("The matrix is singular and has no inverse.");
+                }
+                work.SwapRows(pivot, c);
+                inverse.SwapRows(pivot, c);
+                double scale = work.mRows[c][c];
+                for (int k = 0; k < Height; k++)
+                {
+                    work.mRows[c][k] /= scale;
+                    inverse.mRows[c][k] /= scale;
+                }
+                for (int r = 0; r < Height; r++)
+                {
+                    double factor = work.mRows[r][c];
+                    if (r == c || factor == 0)
+                    {
+                        continue;
+                    }
+                    for (int k = 0; k < Height; k++)
+                    {
+                        work.mRows[r][k] -= factor * work.mRows[c][k];
+                        inverse.mRows[r][k] -= factor * inverse.mRows[c][k];
+                    }
+                }
+            }
+            return inverse;
         }
 
         /// <summary>
@@ -100,12 +157,37 @@
 
         private static Matrix Identity()
         {
-            Matrix m = new Matrix(3, 3);
-            for (int i = 0; i < 3; i++)
+            return Identity(3);
+        }
+
+        private static Matrix Identity(int size)
+        {
+            Matrix m = new Matrix(size, size);
+            for (int i = 0; i < size; i++)
             {
                 m.mRows[i][i] = 1;
             }
             return m;
         }
+
+        private int PivotRow(int c)
+        {
+            int best = c;
+            for (int r = c + 1; r < Height; r++)
+            {
+                if (Math.Abs(mRows[r][c]) > Math.Abs(mRows[best][c]))
+                {
+                    best = r;
+                }
+            }
+            return best;
+        }
+
+        private void SwapRows(int a, int b)
+        {
+            double[] row = mRows[a];
+            mRows[a] = mRows[b];
+            mRows[b] = row;
+        }
     }
 }
